Plastic bending results are incomplete and slightly wrong. The plastic neutral axis is placed one sample point short of the half-area line, or at zero when the first point already holds half the area, so Zx and Zy can come out too large. The report never shows them, and nothing gives plastic moduli about the principal axes, which angles and other skewed sections need. Place the axis where the area really halves. Make its position and the plastic moduli, about both global and principal axes, available to callers and in the report, after the existing lines. Existing report lines and the elastic results stay the same.

The plastic part of the section analysis starts from a pooled list of Gauss points, each with an area in `_Volume` and a position in `_GlobalCoordinatesArray`. `GetPlasticAxisPosition` sorts them along x or y and walks up until half the area is reached. `GetZ` then sums area times absolute distance from the position found. The idea is sound, but the position is wrong and the result is only offered for the two global axes.

The position error comes from where the walk records its coordinate. It adds the area of the current point, breaks if the sum has reached half, and only otherwise stores the coordinate. So it returns the point before the one that completes half the area. If the very first point completes it, nothing has been stored and the answer is 0, which is simply the origin of the drawing and has no relation to the section.

Take four points of area 1 at y = 1, 2, 3 and 4. Half the area is 2. The present walk reaches 2 at the second point and returns 1, so `GetZ` gives 0 + 1 + 2 + 3 = 6. The halving line lies anywhere between 2 and 3, and measured from there the sum is 4. The error shrinks as the mesh gets finer, since it is about one point spacing, but it always pushes the modulus up or leaves it alone. That is the unsafe direction for a strength property.

The sum of area times absolute distance is smallest at the line that halves the area, so the right point to take is the one at which the running area reaches half. That makes Z the minimum that the sampled section can give. When the running area lands on exactly half, every position between that point and the next gives the same Z, and I take the midpoint. For the four points above the axis then sits at 2.5, as symmetry demands.

The exact-half case is the normal one for symmetric sections, and it is also where rounding hurts. Areas summed in floating point may finish a hair below or above half, and the reported axis would then jump by a point spacing. I therefore compare with a tolerance of 1.0E-9 times the total area. Because it is relative, it behaves the same for a section drawn in millimetres or in metres.

I considered interpolating the running area between neighbouring points instead. It gives a smooth position, but with unequal areas it can miss the minimum. With area 1 at coordinate 0 and area 3 at 10, giving each point's area a centre at its own coordinate and interpolating puts the axis at 7.5 and Z at 15, while the point that completes half the area is at 10 and gives Z = 10. The point-based rule is simpler and consistent with how `GetZ` samples the section.

The second gap is the principal axes. The method already works out `_Ixp`, `_Iyp` and `_phi`, but the plastic moduli stop at x and y. For a section whose product of inertia is not zero, bending about x or y is not bending about a principal axis, so a user who designs about x' and y' has an elastic inertia there and no plastic modulus to go with it.

The obvious generalisation is to replace the axis index with a direction. A coordinate along a direction is x times one component plus y times the other, so the pair (0, 1) gives plain y and (1, 0) plain x. One position routine and one modulus routine then serve all four cases. Rotating the points into a second list would also work, but it means building new `GaussPoint` objects for the sake of two numbers, and I would rather not depend on how those are constructed.

The sign of the rotation needs care. With Ixc = 5, Iyc = 3 and Ixyc = 1, the larger principal value is about 5.414 and `_phi` is atan2(-0.414, 1), about -22.5 degrees. Taking x' along (cos, sin) and y' along (-sin, cos), the integral of y' squared is Ixc cos² - 2 Ixyc sin cos + Iyc sin², which comes to 5.414 again. So the existing angle fits that convention, and the modulus about x' must use distances along y'.

A thin bar at 45 degrees shows the effect: points at (0, 0), (1, 1), (2, 2) and (3, 3), each of area 1. Today the axis in y lands at 0 and Zx is 6. With the halving line at 1.5, Zx becomes 4. About the strong principal axis the distances run along the bar, and the modulus comes to about 5.657, while about the weak one it is essentially zero. No global modulus tells the user that.

The order of work has to change. The moduli are now computed before the centroid and the angle exist, which is fine for x and y but not for x' and y'. Moreover, the branch for sections that are already principal ends with a return, so anything placed after it would be skipped for every ordinary symmetric section. I turn that branch and the general case into an if and an else, with the arithmetic untouched, and run all the plastic work once at the end. The shear-flow calls for `_Qx_t` and `_Qy_t` stay where they are.

That branch uses an absolute limit of 1.0E-3 on the product of inertia, so a small skewed section drawn in metres is treated as aligned. I leave it alone: changing it would alter `Ipx`, `Ipy` and `Phi`, which the section calculator partly hands on to its own users. The new principal moduli follow whatever `_phi` says, so they always match the angle printed beside them. Relaxing that limit deserves its own decision.

For reporting, the global neutral axis is given in section coordinates, like the centroid. For the principal axes a coordinate from the drawing origin along a rotated direction means little, so I give the offset from the centroid, which is zero for a doubly symmetric section. The new lines go at the end of the report, so anything that reads it from the top still finds the old lines in the old places. `Zx` and `Zy` keep their names and meaning, and only their values move towards the true minimum.

Tests should pin the four-point case, axis 2.5 and modulus 4, and a section whose first sorted point already holds half the area, which must give that point's own side of the section and not 0. The diagonal bar covers the rotation, and a section taller than it is wide should give principal moduli equal to Zx and Zy. One wider than tall should give them swapped, because `_phi` is then a quarter turn. A single point of area gives a modulus of zero, which is right for that sampling and a reminder that very coarse meshes still underestimate it.

@@ -10,7 +10,8 @@
 
 namespace LanteNor.Fem {
   /// <summary>
-  /// Accumulates section properties element by element, then solves the warping problem and two
+  /// Accumulates section properties element by element, derives the plastic bending properties
+  /// from the pooled Gauss points, then solves the warping problem and two
   /// shear load cases on the same linear system. Every element in the list must be a PlateStVenant,
   /// since the loops cast to it.
   /// </summary>
@@ -64,6 +65,14 @@
     private double _Beta_x_Mxp,
                    _Beta_x_Mxn;
 
+    // Plastic bending properties
+    private double _xPlastic;  // x position of the plastic neutral axis for bending about y.
+    private double _yPlastic;  // y position of the plastic neutral axis for bending about x.
+    private double _Zxp;       // Plastic section modulus about the principal x' axis.
+    private double _Zyp;       // Plastic section modulus about the principal y' axis.
+    private double _xpPlastic; // Offset along x' from the centroid to the plastic neutral axis for bending about y'.
+    private double _ypPlastic; // Offset along y' from the centroid to the plastic neutral axis for bending about x'.
+
     private double _Zx, _Zy,
                    _Qx_t,_Qy_t,_QxMaxAxisPosition,_QyMaxAxisPosition;
 
@@ -235,6 +244,36 @@
 
     public double Zy {
       get { return _Zy; }
+    }
+
+    // x position of the line parallel to the y axis that halves the area
+    public double XPlastic {
+      get { return _xPlastic; }
+    }
+
+    // y position of the line parallel to the x axis that halves the area
+    public double YPlastic {
+      get { return _yPlastic; }
+    }
+
+    // Plastic section modulus about the principal x' axis
+    public double Zpx {
+      get { return _Zxp; }
+    }
+
+    // Plastic section modulus about the principal y' axis
+    public double Zpy {
+      get { return _Zyp; }
+    }
+
+    // Offset along x' from the centroid to the line that halves the area
+    public double XpPlastic {
+      get { return _xpPlastic; }
+    }
+
+    // Offset along y' from the centroid to the line that halves the area
+    public double YpPlastic {
+      get { return _ypPlastic; }
     }
 
     public double Qx_t {
@@ -374,6 +413,15 @@
       writer.WriteLine( "dTauYZ=\t{0,14:E}\tu\t(Torsion shear stress factor dyz(Tau|Tz))", _dTauYZ ); 
       writer.WriteLine( "Beta_x_Mxp=\t{0,14:E}\tu\t(Monosymmetry Constant for positive strong axis bending moment)", Beta_x_Mxp ); 
       writer.WriteLine( "Beta_x_Mxn=\t{0,14:E}\tu\t(Monosymmetry Constant for negative strong axis bending moment)", Beta_x_Mxn ); 
+
+      writer.WriteLine( "Xpl=\t{0,14:E}\tu\t(Plastic neutral axis x)", _xPlastic );
+      writer.WriteLine( "Ypl=\t{0,14:E}\tu\t(Plastic neutral axis y)", _yPlastic );
+      writer.WriteLine( "Zx=\t{0,14:E}\tu^3\t(Plastic section modulus about x)", _Zx );
+      writer.WriteLine( "Zy=\t{0,14:E}\tu^3\t(Plastic section modulus about y)", _Zy );
+      writer.WriteLine( "Xpl'=\t{0,14:E}\tu\t(Plastic neutral axis along x', from centroid)", _xpPlastic );
+      writer.WriteLine( "Ypl'=\t{0,14:E}\tu\t(Plastic neutral axis along y', from centroid)", _ypPlastic );
+      writer.WriteLine( "Zpx'=\t{0,14:E}\tu^3\t(Plastic section modulus about x')", _Zxp );
+      writer.WriteLine( "Zpy'=\t{0,14:E}\tu^3\t(Plastic section modulus about y')", _Zyp );
       return writer.ToString();
     }
     #endregion region Public methods
@@ -404,12 +452,8 @@
           SectionGaussPoints.Add(GP);
         }
       }
-      // Axis 0 sorts by x and axis 1 sorts by y. Py is an x position used for Zy, and Px is a y
-      // position used for Zx.
-      double Py = GetPlasticAxisPosition(SectionGaussPoints,0);
-      double Px = GetPlasticAxisPosition(SectionGaussPoints,1);
-      _Zx=GetZ(SectionGaussPoints,1,Px);
-      _Zy=GetZ(SectionGaussPoints,0,Py);
+      // Axis 0 sorts by x and axis 1 sorts by y in the shear-flow calls below. The plastic
+      // properties come last, because they also need the centroid and the principal angle.
 
       // Qy is the integral of x dA, so it gives the x centroid, and Qx gives the y centroid. Zero
       // total area yields NaN or infinity.
@@ -437,48 +481,79 @@
           _phi = 0.0;
         else
           _phi = Math.PI / 2;
-        // This early return leaves no further work in the method, so it is only a shortcut.
-        return;
-      }
-
-      double dIxy = _Ixc - _Iyc;
-      // Radius of Mohr's circle. Example: Ixc=5, Iyc=3, Ixyc=1 gives sIxy=sqrt(2), so Ipx=4+1.414
-      // and Ipy=4-1.414.
-      double sIxy = Math.Sqrt( 0.25 * dIxy * dIxy + _Ixyc * _Ixyc );
-      _Ixp = 0.5 * ( _Ixc + _Iyc );
-      _Iyp = _Ixp - sIxy;
-      _Ixp = _Ixp + sIxy;
-
-      _phi = Math.Atan2( ( _Ixc - _Ixp ), _Ixyc );
-    }
-
-    private double GetPlasticAxisPosition(List<GaussPoint> SectionGaussPoints, int axis) {
+      }
+      else {
+        double dIxy = _Ixc - _Iyc;
+        // Radius of Mohr's circle. Example: Ixc=5, Iyc=3, Ixyc=1 gives sIxy=sqrt(2), so
+        // Ipx=4+1.414 and Ipy=4-1.414.
+        double sIxy = Math.Sqrt( 0.25 * dIxy * dIxy + _Ixyc * _Ixyc );
+        _Ixp = 0.5 * ( _Ixc + _Iyc );
+        _Iyp = _Ixp - sIxy;
+        _Ixp = _Ixp + sIxy;
+
+        _phi = Math.Atan2( ( _Ixc - _Ixp ), _Ixyc );
+      }
+
+      ComputePlasticProperties( SectionGaussPoints );
+    }
+
+    // ----------------------------------------------------------------------
+    private void ComputePlasticProperties( List<GaussPoint> SectionGaussPoints ) {
+      // Bending about x works on distances along y, and bending about y on distances along x.
+      _xPlastic = GetPlasticAxisPosition( SectionGaussPoints, 1.0, 0.0 );
+      _yPlastic = GetPlasticAxisPosition( SectionGaussPoints, 0.0, 1.0 );
+      _Zx = GetZ( SectionGaussPoints, 0.0, 1.0, _yPlastic );
+      _Zy = GetZ( SectionGaussPoints, 1.0, 0.0, _xPlastic );
+
+      // The principal x' axis points along (cos, sin) and y' along (-sin, cos).
+      double cosPhi = Math.Cos( _phi );
+      double sinPhi = Math.Sin( _phi );
+      double xpPosition = GetPlasticAxisPosition( SectionGaussPoints, cosPhi, sinPhi );
+      double ypPosition = GetPlasticAxisPosition( SectionGaussPoints, -sinPhi, cosPhi );
+      _Zxp = GetZ( SectionGaussPoints, -sinPhi, cosPhi, ypPosition );
+      _Zyp = GetZ( SectionGaussPoints, cosPhi, sinPhi, xpPosition );
+      // Positions along x' and y' are measured from the global origin, so the centroid is
+      // projected on the same direction and subtracted.
+      _xpPlastic = xpPosition - ( _xc * cosPhi + _yc * sinPhi );
+      _ypPlastic = ypPosition - ( _yc * cosPhi - _xc * sinPhi );
+    }
+
+    // Coordinate of the point along the unit direction (directionX, directionY).
+    private static double GetCoordinateAlong( GaussPoint GP, double directionX, double directionY ) {
+      return GP._GlobalCoordinatesArray[0] * directionX + GP._GlobalCoordinatesArray[1] * directionY;
+    }
+
+    private double GetPlasticAxisPosition( List<GaussPoint> SectionGaussPoints, double directionX, double directionY ) {
       // The plastic neutral axis splits the area into two equal halves.
       double halfVolume = _volume / 2;
+      // Absorbs rounding in the running sum. Relative to the area, so it scales with the section.
+      double tolerance = 1.0E-9 * _volume;
       // Sorts the shared list in place, which reorders it for every later caller.
-      SectionGaussPoints.Sort(delegate(GaussPoint firstPt, GaussPoint secondPt) { return Comparer<double>.Default.Compare(firstPt._GlobalCoordinatesArray[axis], secondPt._GlobalCoordinatesArray[axis]); });
+      SectionGaussPoints.Sort( delegate( GaussPoint firstPt, GaussPoint secondPt ) {
+        return Comparer<double>.Default.Compare( GetCoordinateAlong( firstPt, directionX, directionY ), GetCoordinateAlong( secondPt, directionX, directionY ) );
+      } );
 
       double sum = 0.0;
-      double OldAxisPosition = 0;
-      foreach (GaussPoint GP in SectionGaussPoints)
-      {
-        sum += GP._Volume;
-        // Returns the coordinate of the last point before half the area is reached, or 0 if the
-        // first point already reaches it.
-        if (sum >= halfVolume)
-          break;
-        OldAxisPosition = GP._GlobalCoordinatesArray[axis];
-      }
-      return OldAxisPosition;
-    }
-
-    private double GetZ(List<GaussPoint> SectionGaussPoints, int axis, double AxisPosition)
-    {
+      double position = 0.0;
+      for( int i = 0; i < SectionGaussPoints.Count; i++ ) {
+        sum += SectionGaussPoints[i]._Volume;
+        position = GetCoordinateAlong( SectionGaussPoints[i], directionX, directionY );
+        if( sum < halfVolume - tolerance )
+          continue;
+        // With exactly half the area on each side, any position up to the next point gives the
+        // same modulus. The midpoint keeps symmetric sections symmetric.
+        if( sum <= halfVolume + tolerance && i + 1 < SectionGaussPoints.Count )
+          position = 0.5 * ( position + GetCoordinateAlong( SectionGaussPoints[i + 1], directionX, directionY ) );
+        break;
+      }
+      return position;
+    }
+
+    private double GetZ( List<GaussPoint> SectionGaussPoints, double directionX, double directionY, double AxisPosition ) {
       double Z = 0.0;
-      foreach (GaussPoint GP in SectionGaussPoints)
-      {
+      foreach( GaussPoint GP in SectionGaussPoints ) {
         // Plastic modulus as the sum of area times absolute distance from the plastic axis.
-        Z += GP._Volume * Math.Abs(GP._GlobalCoordinatesArray[axis] - AxisPosition);
+        Z += GP._Volume * Math.Abs( GetCoordinateAlong( GP, directionX, directionY ) - AxisPosition );
       }
       return Z;
     }
